An OPC UA certificate identity can only be compared with a complete X509 certificate. Servers that keep their permitted users as thumbprint text in configuration have to load a certificate for each entry, or read the thumbprint themselves and clean up the text by hand. Such text is often lower case, or carries spaces, colons, dashes or an invisible mark from a certificate viewer. The identity should expose its own thumbprint and answer whether a written thumbprint denotes it, whatever the notation. Null text is an argument error; an identity without a certificate matches nothing. Comparing with a certificate stays as it is.

The only question this identity answers about itself today is Matches, which takes an X509Certificate2 and compares m_certificate?.Thumbprint with the thumbprint of the argument. That works when the caller already holds the other certificate. It does not help a caller who holds only the thumbprint as text, which is the usual way to write down a certificate user in a settings file or a role table.

Such a caller has to go through the Certificate property, allow for null, read the thumbprint and compare the strings. That last step is where it goes wrong. The platform returns the thumbprint as upper-case hexadecimal digits without separators, while people write it in whatever form their tool displays. A plain string comparison then answers false for the right certificate, and nothing tells the caller that only the notation differs.

Take a certificate whose thumbprint is 0A1B2C3D4E5F60718293A4B5C6D7E8F901234567, and a configuration entry reading 0a 1b 2c 3d 4e 5f 60 71 82 93 a4 b5 c6 d7 e8 f9 01 23 45 67. With the present members the caller evaluates Certificate?.Thumbprint == entry and gets false, because of both the spaces and the letter case. With the new method the spaces fall away, the remaining forty digits are compared without regard to case, and the answer is true. If the last pair of the entry is 68 instead of 67, the answer is false, as it should be.

I want the comparison to live in the identity itself, because that is where the certificate is and where Matches already settles that the thumbprint is what counts. I add a Thumbprint property for callers who want to display the value or use it as a key, and a MatchesThumbprint method for the comparison. With only the property, every caller would still have to write the clean-up, which is the awkward part.

The obvious alternative is a second Matches that takes a String. I decide against it because a call that passes a bare null literal to Matches compiles today and would become ambiguous between the two reference types. A separate name avoids that and also makes clear at the call site which kind of value is being compared. Matches itself keeps its line and its result.

The clean-up has to be narrow. It would be easy to keep only hexadecimal digits and discard the rest, but then a mistyped letter such as G would silently disappear and the text would be judged on what is left. I drop only characters that serve as layout: white space, the colon many tools put between bytes, the dash that BitConverter writes, and the left-to-right mark U+200E. The last is worth naming because the Windows certificate dialog can place it in front of a copied thumbprint, where nobody sees it. Everything else stays in the text and makes the comparison fail.

The case without a certificate needs care. The constructor that takes an IUserIdentity assigns m_certificate only when the token is an X509IdentityToken, so the field can stay null. Thumbprint is then null as well. The cleaned text is never null, at most empty, so String.Equals compares null with a real string and returns false. An entry consisting only of spaces therefore does not match an identity that has no certificate, which is the result I want. The comment in that constructor speaks only of Certificate being nullable, so it has to mention Thumbprint too.

The field is declared as a non-nullable X509Certificate2 although that constructor can leave it null. With a second member now depending on the null case, I would rather have the declaration say so. Marking the field nullable affects only the compiler's analysis; the Certificate property already has the nullable type, so nothing changes for callers.

Null text passed to the new method raises ArgumentNullException, in line with what the constructor and Matches document for their certificate argument. I write that check out directly instead of using Guard.ThrowIfNullDeep, because I have only seen that helper used with certificates here and its handling of strings would still have to be checked. An empty or malformed text is not an exception: it simply denotes no certificate, so the answer is false. A caller running through a list of entries can then ask about each one without a handler around the loop.

There is one limit I want in the documentation. The Thumbprint property of X509Certificate2 is the SHA-1 hash of the certificate, so an entry holding a longer digest made with another algorithm never matches. I do not try to guess an algorithm from the length of the text; the new method should agree with what Matches compares, and both rest on the same platform property. The class remarks say briefly which of the two methods suits which kind of value.

Tests should pin down that the thumbprint of a certificate matches as the platform returns it, in lower case, with spaces, with colons, with dashes and with a leading U+200E. They should also show that changing one digit, leaving one out or inserting a letter such as G gives false, that empty text gives false, and that null raises ArgumentNullException with the parameter name thumbprint. An identity built from a token that is not X509 should report a null Thumbprint and match neither empty text nor a real thumbprint. A last case should confirm that Matches and MatchesThumbprint agree when given a certificate and that certificate's own thumbprint.

@@ -5,15 +5,21 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 /// <summary>
 /// Represents the identity of an OPC UA X509 certificate.
 /// </summary>
+/// <remarks>
+/// Use <see cref="Matches(X509Certificate2)"/> to compare the identity with a certificate at
+/// hand and <see cref="MatchesThumbprint(String)"/> to compare it with a thumbprint that is
+/// only known as text, for example from a configuration file.
+/// </remarks>
 public class OpcCertificateIdentity : OpcUserIdentity
 {
     #region Fields
 
-    private X509Certificate2 m_certificate;
+    private X509Certificate2? m_certificate;
 
     #endregion Fields
 
@@ -47,8 +53,8 @@
     internal OpcCertificateIdentity(IUserIdentity identity)
         : base(identity)
     {
-        // A token that is not X509 leaves the certificate null, which is why Certificate is
-        // nullable.
+        // A token that is not X509 leaves the certificate null, which is why Certificate and
+        // Thumbprint are nullable.
         if (this.Token is X509IdentityToken token)
         {
             m_certificate = token.Certificate;
@@ -66,6 +72,15 @@
     /// An <see cref="X509Certificate2"/> object.
     /// </value>
     public X509Certificate2? Certificate => m_certificate;
+
+    /// <summary>
+    /// Gets the thumbprint of the certificate that represents the identity to use;
+    /// or <see langword="null"/> if this identity uses a custom user token.
+    /// </summary>
+    /// <value>
+    /// The SHA-1 hash of the certificate as hexadecimal digits without any separators.
+    /// </value>
+    public String? Thumbprint => m_certificate?.Thumbprint;
 
     #endregion Properties
 
@@ -107,5 +122,56 @@
         return m_certificate?.Thumbprint == certificate.Thumbprint;
     }
 
+    /// <summary>
+    /// Determines whether the specified thumbprint denotes the certificate
+    /// assigned to this OPC UA identity.
+    /// </summary>
+    /// <param name="thumbprint">
+    /// The SHA-1 thumbprint to compare with the certificate of this OPC UA identity. The letter
+    /// case is ignored, as are white space, colons and dashes between the digits.
+    /// </param>
+    /// <returns>
+    /// <see langword="true" /> if the specified thumbprint denotes the certificate of this
+    /// OPC UA identity; otherwise, <see langword="false" />.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="thumbprint" /> is <see langword="null" />.
+    /// </exception>
+    public Boolean MatchesThumbprint(String thumbprint)
+    {
+        if (thumbprint is null)
+        {
+            throw new ArgumentNullException(nameof(thumbprint));
+        }
+
+        // The normalized text is never null, so an identity without a certificate matches nothing.
+        return String.Equals(
+                this.Thumbprint,
+                NormalizeThumbprint(thumbprint),
+                StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static String NormalizeThumbprint(String thumbprint)
+    {
+        var digits = new StringBuilder(thumbprint.Length);
+
+        foreach (var character in thumbprint)
+        {
+            // Only layout is dropped; any other character stays and makes the comparison fail.
+            // U+200E is the invisible mark that certificate viewers put before a copied value.
+            var isLayout = Char.IsWhiteSpace(character)
+                    || character == ':'
+                    || character == '-'
+                    || character == '\u200E';
+
+            if (!isLayout)
+            {
+                digits.Append(character);
+            }
+        }
+
+        return digits.ToString();
+    }
+
     #endregion Methods
 }
